Loading asset data into an already existing AssetData instance does not work. When the content pipeline hands the reader an instance that already holds entries, reading fails as soon as a name repeats, and any entry the asset no longer has is left behind. After a read, the instance should hold exactly what the asset describes, whether or not it was filled before.

Read starts from existingInstance and only creates a new AssetData when that is null. When an instance is passed in, it goes straight to the five section readers. Each of those fills its dictionary with Add: TextureSourceList, SoundEffectList, FontSourceList, ImageDataList and AnimationDataList. An instance that was filled by an earlier read already holds those names. The first Add with a repeated key throws, so reloading the same asset into the same object fails on its very first texture.

Take an instance that already holds a texture "hero", and read the same asset again. TextureSourceList.Add("hero", ...) throws an ArgumentException partway through the stream. The object is left half-updated and the read fails. Now take an asset whose sections are all empty, with every count at zero. The present code reads no items and returns the instance with its old contents still there, so the result does not match what was read. After the fix, the first case refills every dictionary cleanly and the second returns an instance with five empty lists.

The code suggests an alternative: swap every Add for an indexer assignment so that repeated keys overwrite. That spreads the change across all five sections and still leaves stale entries whose names the asset no longer contains. It also hides a truly duplicated name inside one asset, which today is caught by Add. Emptying the five lists once, only when an instance is reused, keeps Add and its duplicate check inside a single read. It puts the whole fix in one spot next to the null check. I add a small static helper beside Read that calls Clear on each list, and Read calls it in the else branch. Its doc comment says why it exists.

Clearing happens before ReadTexture runs, and the rest of the read order stays the same. Images and animations therefore still find their textures in a freshly filled TextureSourceList. The textures, sounds and fonts that get dropped were loaded through input.ContentManager and are probably owned by it, so clearing the dictionaries does not dispose anything. A repeated Load of the same path should hand back the cached object. A caller that kept an old ImageData or AnimationData still holds the old object. Looking the name up again gives the newly read one. That is the one change a caller would notice, along with stale entries no longer surviving a reload. A fresh read, with existingInstance null, behaves exactly as before.

A test should read an asset into a new instance, then read it again into that same instance. It should check that no exception is thrown and that each dictionary's count equals the count in the stream. A second case should reload into an instance that holds an extra entry and confirm the extra entry is gone. A third should check that two entries with the same name inside one asset still throw.

@@ -17,6 +17,8 @@
             AssetData data = existingInstance;
             if (data == null)
                 data = new AssetData();
+            else
+                ClearLists(data);
 
             ReadTexture(input, data);
             ReadSoundEffect(input, data);
@@ -25,6 +27,19 @@
             ReadAnimation(input, data);
 
             return data;
+        }
+
+        /// <summary>
+        /// Empties every list of a reused instance, so the sections can fill it again without
+        /// running into names left over from an earlier read and without keeping stale entries.
+        /// </summary>
+        private static void ClearLists(AssetData data)
+        {
+            data.TextureSourceList.Clear();
+            data.SoundEffectList.Clear();
+            data.FontSourceList.Clear();
+            data.ImageDataList.Clear();
+            data.AnimationDataList.Clear();
         }
 
         private static void ReadAnimation(ContentReader input, AssetData data)
